Text boxes and check boxes ignore the theme's own colours in most states. The theme only gives them a font, a size and square corners. Their hover, focus, checked, indeterminate, pressed, disabled and validation-error looks all come from Fluent's palette, so a focused field or a ticked box shows a different colour scheme from the buttons next to it.

Bring both controls fully into the theme. In every state they should use the same named brushes and the same 200 ms fades as the buttons. A field with validation errors should show the danger colour, and a disabled control should match a disabled button.

The inputs section is thin compared with everything above it. The TextBox style sets only CornerRadius, the RvMonoFont family and a 12-point size. The CheckBox style adds the secondary text brush, the same font, square corners and a hand cursor. Nothing else about these controls is themed. By contrast, every button class restates its colours for :pointerover, :pressed and often :disabled, and runs 200 ms brush fades.

The cause is the same one the button section already works around. Fluent does not paint hover and focus on the control itself. It paints them on named parts inside the control template. The comments on the button rules say that Fluent changes hover and press fills on PART_ContentPresenter, which is why the file has the Presenter helper. Text boxes and check boxes follow the same pattern with different parts. Fluent's text box draws its fill and frame on a Border named PART_BorderElement. Its check box draws the tick square on a Border named NormalRectangle and the mark on a Path named CheckGlyph. Fluent's state rules are keyed on pseudo-classes, so they are very probably triggered styles. A plain resting setter on the control therefore does not survive hover or focus. The button rules restate each state for exactly that reason.

Take a focused text box under the present lines as a first example. The typed text, the frame and the fill all come from Fluent's focus resources, which are derived from the Dark palette. The frame is probably drawn in the palette accent, 0xFFFBBF24, and probably thickens on focus. A ticked check box likewise fills its square with Fluent's checked colour, most likely that same amber. A primary button next to it inverts to RvTextPrimaryBrush with RvTextOnAccentBrush text. The two controls sit side by side and do not look like one design.

I am not changing the Dark palette to fix this. Recolouring Fluent's accent would also recolour every other Fluent control that uses it. It would still not route the inputs through the Rv brushes, which the rest of the file uses through the Dynamic helper so that resource swaps flow through. The approach the file already uses is the right one: target template parts with selectors that keep pseudo-class tests on the control. So I am adding three small selector helpers beside Presenter, named TextBoxFrame, CheckBoxSquare and CheckBoxGlyph. Each appends a Template step, a type and a part name, just as Presenter does. Presenter itself already matches PART_ContentPresenter by name, and the check box label presenter has that name. I reuse Presenter for check box labels and widen its doc comment from "button" to "button or check box".

CheckGlyph is a Path. Setting its fill needs Shape.FillProperty and the Path type, so Avalonia.Controls.Shapes becomes a new import. Only System is imported besides the Avalonia namespaces, so Path does not collide with anything.

The resting text box gains a foreground of RvTextPrimaryBrush, a background of RvCardBrush, a border brush of RvControlBorderBrush and a one-unit border. That matches the logo box, the other small bordered card-filled element. Selection uses RvAccentBrush with RvTextOnAccentBrush text, and the caret uses the primary brush. The template frame probably binds these resting values, so no part rule is needed at rest. The frame does get a Transitions setter with two BrushFade calls, for background and border brush. BrushFade builds a fresh transition per call, so this collection owns its own instances, exactly as the card and button presenter collections do.

The state order follows the file's rule that a later style wins for the same property. A combined rule first restates the primary foreground on the TextBox for :pointerover and :focus, because Fluent probably changes the TextBox's own foreground in those states. Then comes hover on the frame with RvCardFeaturedBorderBrush, then focus, then :error, then disabled.

Focus comes after hover, so a focused field under the pointer shows the focus look: RvBackgroundBrush fill and RvTextPrimaryBrush frame. The focus rule also restates the frame thickness at 1, so whatever thickness Fluent uses for focus cannot shift the text. Error comes after focus, so an invalid field keeps the RvDangerBrush frame while being edited. Disabled comes last and wins over all of them: RvTextSubtleBrush text, RvBackgroundBrush fill and RvCardBorderBrush frame. Those are the same three brushes the disabled button rule uses, so a disabled form looks uniform.

For check boxes I rely on the :unchecked, :checked and :indeterminate pseudo-classes that the toggle base class sets. Exactly one is present at a time. Using them rather than a bare resting selector makes even the resting square a triggered rule. Fluent probably sets the square's unchecked colours on the template element itself, where a plain style would lose.

The square rests as RvCardBrush with the RvControlBorderBrush border. Checked inverts it like a primary button: RvTextPrimaryBrush fill and border, with the glyph filled in RvTextOnAccentBrush. Indeterminate keeps the card fill and draws the border and partial mark in the primary brush, so it reads as neither state. Only the glyph's Fill is touched. Fluent's own rules still decide which shape the glyph shows and when it is visible, so the tick and the dash keep working.

The check box label needs its own presenter rule. Fluent probably recolours PART_ContentPresenter per check state and on hover, which would override the RvTextSecondaryBrush the CheckBox style sets on the control. So one rule restates the secondary brush on the presenter for all three check states. A later hover rule raises both the label and the square's border to RvTextPrimaryBrush. For a checked box the border is already primary, so hover visibly changes only the label.

Pressed darkens only an unchecked square, with RvControlPressedBrush. The selector chains :unchecked and :pressed, so a checked square keeps its primary fill and the tick stays legible until release. Disabled comes last for the square, the glyph and the label, using the same muted brushes as disabled buttons.

Two edge cases matter. First, CheckBox derives from Button, but every button selector in the file uses OfType, which probably matches the exact style key. The button styles, including the scale on :pressed, therefore do not reach check boxes, and I leave that as it is. Second, a disabled text box that also carries :error takes the disabled frame, because disabled is added later. That seems right, since the user cannot act on the error.

Comments have to follow. The header now says that button, text box and check box state styles use helper selectors reaching into each control's template. The note on the Fluent theme mentions the new parts it supplies. The CheckBox comment points to the state rules that follow it. Nothing that callers rely on changes. The public constructor, the Populate signature and the use as a Styles child all stay, and no existing rule's order is altered; the only existing rule whose setters change is the TextBox style, which gains new ones. New rules are only appended inside the inputs section, before the ProgressBar rules.

A test in the theme tests should build a GallaroTheme inside a window and check the following:
- focusing a TextBox gives PART_BorderElement the resource behind RvTextPrimaryBrush as its border brush, with a thickness of 1;
- a TextBox with validation errors keeps the RvDangerBrush frame while focused;
- setting IsChecked to true turns the NormalRectangle fill into the RvTextPrimaryBrush resource and the CheckGlyph fill into the RvTextOnAccentBrush resource;
- a disabled checked box shows the RvBackgroundBrush fill instead.

@@ -5,9 +5,9 @@
  * resource keys dynamically through a local helper, so colours come from the loaded dictionary
  * when they are applied rather than being fixed here. Within the Styles collection a later
  * matching style overrides an earlier one for the same property, so the order of the Add calls
- * decides which class combination wins. Button state styles use a helper selector that reaches
- * into each button's template, and two more helpers supply brush fade transitions and fresh
- * transparent brushes.
+ * decides which class combination wins. Button, text box and check box state styles use helper
+ * selectors that reach into each control's template, and two more helpers supply brush fade
+ * transitions and fresh transparent brushes.
  */
 using System;
 using Avalonia;
@@ -15,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -58,7 +59,8 @@
         theme.Resources = resources;
 
         // The Fluent theme supplies the control templates that the later styles modify, including
-        // the PART_ContentPresenter parts that the Presenter selector targets.
+        // the PART_ContentPresenter parts that the Presenter selector targets and the text box
+        // frame, check box square and check glyph parts that the input selectors target.
         var fluent = new FluentTheme(serviceProvider);
         // Only the Dark variant receives a custom palette; any other theme variant keeps Fluent's
         // built-in colours. Each value uses Color.FromUInt32's AARRGGBB layout, so the leading FF
@@ -759,6 +761,8 @@
         });
 
         // Inputs and progress
+        // Text boxes rest on the card fill with the control border, like the logo box, and take
+        // the accent brush for selected text.
         theme.Add(new Style(x => x.OfType<TextBox>())
         {
             Setters =
@@ -766,10 +770,77 @@
                 new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(0)),
                 Dynamic(TemplatedControl.FontFamilyProperty, "RvMonoFont"),
                 new Setter(TemplatedControl.FontSizeProperty, 12.0),
+                Dynamic(TemplatedControl.ForegroundProperty, "RvTextPrimaryBrush"),
+                Dynamic(TemplatedControl.BackgroundProperty, "RvCardBrush"),
+                Dynamic(TemplatedControl.BorderBrushProperty, "RvControlBorderBrush"),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1)),
+                Dynamic(TextBox.SelectionBrushProperty, "RvAccentBrush"),
+                Dynamic(TextBox.SelectionForegroundBrushProperty, "RvTextOnAccentBrush"),
+                Dynamic(TextBox.CaretBrushProperty, "RvTextPrimaryBrush"),
+            }
+        });
+        // Fluent paints hover, focus and disabled fills on the template's frame border rather than
+        // on the TextBox, so the fades and the state overrides below target that part.
+        theme.Add(new Style(x => TextBoxFrame(x.OfType<TextBox>()))
+        {
+            Setters =
+            {
+                new Setter(Animatable.TransitionsProperty, new Transitions
+                {
+                    BrushFade(Border.BackgroundProperty),
+                    BrushFade(Border.BorderBrushProperty),
+                }),
+            }
+        });
+        // Fluent also swaps the TextBox's own foreground while hovered or focused, so the primary
+        // brush is restated for those states to keep typed text from changing colour.
+        theme.Add(new Style(x => Selectors.Or(
+            x.OfType<TextBox>().Class(":pointerover"),
+            x.OfType<TextBox>().Class(":focus")))
+        {
+            Setters = { Dynamic(TemplatedControl.ForegroundProperty, "RvTextPrimaryBrush") }
+        });
+        theme.Add(new Style(x => TextBoxFrame(x.OfType<TextBox>().Class(":pointerover")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "RvCardBrush"),
+                Dynamic(Border.BorderBrushProperty, "RvCardFeaturedBorderBrush"),
+            }
+        });
+        // Added after hover, so a focused field under the pointer shows the focus look. The border
+        // thickness is restated at one unit so that Fluent's focus thickness cannot shift the text.
+        theme.Add(new Style(x => TextBoxFrame(x.OfType<TextBox>().Class(":focus")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "RvBackgroundBrush"),
+                Dynamic(Border.BorderBrushProperty, "RvTextPrimaryBrush"),
+                new Setter(Border.BorderThicknessProperty, new Thickness(1)),
+            }
+        });
+        // A field with validation errors keeps the danger border even while focused, because this
+        // rule follows the focus rule.
+        theme.Add(new Style(x => TextBoxFrame(x.OfType<TextBox>().Class(":error")))
+        {
+            Setters = { Dynamic(Border.BorderBrushProperty, "RvDangerBrush") }
+        });
+        // Disabled comes last so it wins over hover, focus and error alike, with the same muted
+        // brushes as a disabled button.
+        theme.Add(new Style(x => x.OfType<TextBox>().Class(":disabled"))
+        {
+            Setters = { Dynamic(TemplatedControl.ForegroundProperty, "RvTextSubtleBrush") }
+        });
+        theme.Add(new Style(x => TextBoxFrame(x.OfType<TextBox>().Class(":disabled")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "RvBackgroundBrush"),
+                Dynamic(Border.BorderBrushProperty, "RvCardBorderBrush"),
             }
         });
         // Check boxes use the same monospace font, square corners and hand cursor as buttons, with
-        // secondary text colouring.
+        // secondary text colouring; the state rules after this one restyle the square and glyph.
         theme.Add(new Style(x => x.OfType<CheckBox>())
         {
             Setters =
@@ -781,6 +852,96 @@
                 new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
             }
         });
+        // Fluent colours the label per check state, so the secondary brush is restated on the
+        // presenter for each of the three mutually exclusive check pseudo-classes.
+        theme.Add(new Style(x => Selectors.Or(
+            Presenter(x.OfType<CheckBox>().Class(":unchecked")),
+            Presenter(x.OfType<CheckBox>().Class(":checked")),
+            Presenter(x.OfType<CheckBox>().Class(":indeterminate"))))
+        {
+            Setters = { Dynamic(ContentPresenter.ForegroundProperty, "RvTextSecondaryBrush") }
+        });
+        theme.Add(new Style(x => CheckBoxSquare(x.OfType<CheckBox>()))
+        {
+            Setters =
+            {
+                new Setter(Animatable.TransitionsProperty, new Transitions
+                {
+                    BrushFade(Border.BackgroundProperty),
+                    BrushFade(Border.BorderBrushProperty),
+                }),
+            }
+        });
+        theme.Add(new Style(x => CheckBoxSquare(x.OfType<CheckBox>().Class(":unchecked")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "RvCardBrush"),
+                Dynamic(Border.BorderBrushProperty, "RvControlBorderBrush"),
+            }
+        });
+        // Checked inverts the square like a primary button: primary fill and border, with the
+        // tick in the on-accent brush.
+        theme.Add(new Style(x => CheckBoxSquare(x.OfType<CheckBox>().Class(":checked")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "RvTextPrimaryBrush"),
+                Dynamic(Border.BorderBrushProperty, "RvTextPrimaryBrush"),
+            }
+        });
+        theme.Add(new Style(x => CheckBoxGlyph(x.OfType<CheckBox>().Class(":checked")))
+        {
+            Setters = { Dynamic(Shape.FillProperty, "RvTextOnAccentBrush") }
+        });
+        // Indeterminate keeps the card fill and draws the partial mark and border in the primary
+        // brush, so it reads as neither on nor off.
+        theme.Add(new Style(x => CheckBoxSquare(x.OfType<CheckBox>().Class(":indeterminate")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "RvCardBrush"),
+                Dynamic(Border.BorderBrushProperty, "RvTextPrimaryBrush"),
+            }
+        });
+        theme.Add(new Style(x => CheckBoxGlyph(x.OfType<CheckBox>().Class(":indeterminate")))
+        {
+            Setters = { Dynamic(Shape.FillProperty, "RvTextPrimaryBrush") }
+        });
+        // Hover is added after the check states, so it brightens the border and label in any of
+        // them; for a checked box the border is already primary and only the label changes.
+        theme.Add(new Style(x => CheckBoxSquare(x.OfType<CheckBox>().Class(":pointerover")))
+        {
+            Setters = { Dynamic(Border.BorderBrushProperty, "RvTextPrimaryBrush") }
+        });
+        theme.Add(new Style(x => Presenter(x.OfType<CheckBox>().Class(":pointerover")))
+        {
+            Setters = { Dynamic(ContentPresenter.ForegroundProperty, "RvTextPrimaryBrush") }
+        });
+        // Only an unchecked box darkens while pressed; a checked box keeps its primary fill so the
+        // tick stays readable until the click completes.
+        theme.Add(new Style(x => CheckBoxSquare(x.OfType<CheckBox>().Class(":unchecked").Class(":pressed")))
+        {
+            Setters = { Dynamic(Border.BackgroundProperty, "RvControlPressedBrush") }
+        });
+        // Disabled comes last so it overrides every state above with the same muted brushes as a
+        // disabled button.
+        theme.Add(new Style(x => CheckBoxSquare(x.OfType<CheckBox>().Class(":disabled")))
+        {
+            Setters =
+            {
+                Dynamic(Border.BackgroundProperty, "RvBackgroundBrush"),
+                Dynamic(Border.BorderBrushProperty, "RvCardBorderBrush"),
+            }
+        });
+        theme.Add(new Style(x => CheckBoxGlyph(x.OfType<CheckBox>().Class(":disabled")))
+        {
+            Setters = { Dynamic(Shape.FillProperty, "RvTextSubtleBrush") }
+        });
+        theme.Add(new Style(x => Presenter(x.OfType<CheckBox>().Class(":disabled")))
+        {
+            Setters = { Dynamic(ContentPresenter.ForegroundProperty, "RvTextSubtleBrush") }
+        });
         // The range is fixed at 0 to 100, so a Value of 50 fills half the track; a value beyond
         // the range is clamped by RangeBase.
         theme.Add(new Style(x => x.OfType<ProgressBar>())
@@ -814,12 +975,33 @@
     }
 
     /// <summary>
-    /// Extends a button selector with a template step, matching the ContentPresenter named
-    /// PART_ContentPresenter inside that button's template; any class or pseudo-class filters on
-    /// the button part, such as :pointerover, are still tested on the Button itself.
+    /// Extends a button or check box selector with a template step, matching the ContentPresenter
+    /// named PART_ContentPresenter inside that control's template; any class or pseudo-class
+    /// filters on the control part, such as :pointerover, are still tested on the control itself.
     /// </summary>
     private static Selector Presenter(Selector button) =>
         button.Template().OfType<ContentPresenter>().Name("PART_ContentPresenter");
+
+    /// <summary>
+    /// Matches the Border named PART_BorderElement inside a text box's template, which draws the
+    /// field's fill and frame; pseudo-class filters are still tested on the TextBox itself.
+    /// </summary>
+    private static Selector TextBoxFrame(Selector textBox) =>
+        textBox.Template().OfType<Border>().Name("PART_BorderElement");
+
+    /// <summary>
+    /// Matches the Border named NormalRectangle inside a check box's template, which draws the
+    /// square that holds the tick.
+    /// </summary>
+    private static Selector CheckBoxSquare(Selector checkBox) =>
+        checkBox.Template().OfType<Border>().Name("NormalRectangle");
+
+    /// <summary>
+    /// Matches the Path named CheckGlyph inside a check box's template, which draws the tick or
+    /// the indeterminate mark; only its fill is styled here.
+    /// </summary>
+    private static Selector CheckBoxGlyph(Selector checkBox) =>
+        checkBox.Template().OfType<Path>().Name("CheckGlyph");
 
     /// <summary>
     /// Each call creates a new 200 ms BrushTransition for the given property, so every Transitions
